A run of the blob tool should leave only its own outcome behind. Today, when the input image is missing or empty, the tool warns but still offers the previous image's blobs and its label and colour images, so old findings pass for current ones. A run also empties the result lists that the previous run handed out, which wipes them for anyone still holding them. Every run that yields nothing should leave empty outputs. Lists handed out earlier should keep their contents, and the full and filtered results should be separate lists even when no filter is set.

The tool exposes four outputs: Results, FilterResults, LabelImage and ColorImage. What I want from them is simple: after any run they describe that run, and what an earlier run has given away is no longer touched. The present InternalRun breaks this in both directions. It sometimes keeps old values when it should drop them, and it sometimes destroys old values that are no longer its own.

The first half is the check for a missing or empty InputImage. It comes right after the status object is created and returns a soft warning before anything has been reset. The comment there even says that previous results and images stay untouched. FilterResults is an output pin, though, and a pin that still holds the blobs of an earlier picture says something false about the current one.

I know of one consumer where this matters directly. The result control for this tool takes its main image from InputImage and then passes FilterResults on for display whenever that list is not null. After a run without a picture, it is therefore given the blobs of the last good picture next to an input that has nothing in it. Tools connected further down probably read the pin in the same trusting way, though how they react to a soft warning still has to be checked.

The second half is the reset itself. It calls Clear on FilterResults and on Results, so it does not let go of the old lists but empties the very objects that the last successful run has published. Anyone who kept a reference, for instance to compare two pictures or to go on drawing, finds the list empty as soon as the next run begins. The images do not have this problem, because LabelImage and ColorImage are simply pointed at new objects.

An example with no filter keys shows both faults. Say the first picture has three blobs and a caller keeps the FilterResults list, with a Count of 3. Under the present code a second run on a picture with one blob takes the kept list to 0 and then publishes a new list of 1. If the second run has a null InputImage instead, FilterResults.Count is still 3 after the soft warning. With the new code the kept list stays at 3 in both cases, and the pin holds 1 after the second picture and 0 after the null input.

There is a related awkwardness in the publishing step. Without filter keys, FilterResults is set to tempResult, the same object that Results already refers to. A consumer that removes an entry from the pin's list therefore also removes it from the full result list. With three blobs and one removal, Results drops to 2 today. With a separate list for the pin it stays at 3.

So I give the unfiltered case its own list, built from tempResult. The copy is shallow: both lists hold the same BlobResult objects in the same order, so counts and contents read as they do now, and only the identity of the list differs. Changing a field on one BlobResult is still seen through both, which I accept, since the aim is to separate the collections and not to clone measurements. The cost is one list of references per unfiltered run, which is small beside the analysis.

For the reset I move the work to the very top of InternalRun, before the input check, and replace the lists there instead of clearing them. One place then covers every way out of the method. The alternative is to leave the reset where it is and repeat it inside the empty-input branch, but then each future early return has to remember to do the same, and that is exactly how the present gap comes about.

The earlier position also settles a smaller case. Inside the try block, _Blob.RectRoi is assigned before the outputs are cleared. If that assignment ever throws a VisionException, the run ends as an error with the old blobs still in place, while a failure in Compute ends with empty ones. I do not know whether the rectangle is validated at that point, but with the reset done first the question no longer matters, and both failures leave the same empty outputs.

Compute keeps writing into temporaries. That part is sound and I leave it alone: an exception in the middle of the analysis cannot expose half-filled lists, because nothing is published until the call returns. What I do change is that the four assignments now happen together. At present the two images are assigned only after two log calls that follow the lists, so results and images of one run briefly do not match. The log calls stay as they are and simply follow the publishing.

The same four empty objects are also created in the constructor and at the end of OnDeserialization. I let both use the same reset as InternalRun, so that there is one definition of what empty outputs are. In the constructor it sits at the same point as before, after the pins are registered. After loading, the members marked NonSerialized still need real objects, so the call stays there, but its comment needs new wording because there is no Clear left that depends on them.

Dropping Clear has one more effect. FilterResults has a public setter, so outside code can set it to null, and the next run with a picture then fails with a NullReferenceException, which the catch for VisionException does not handle. Assigning a new list does not care what was there before. I do not add a guard for this; it just stops being a case. Nothing changes in the saved state either, since the outputs are not serialized and the new methods add no fields.

The visible differences stay narrow. The warning text and result code for empty input are the same, and so are the arguments passed to Compute. A caller that has relied on reading the last good blobs after an empty input loses them from the tool itself, which is the point, but it can now keep the list from the good run and trust it. Several comments describe the old behaviour, in the file header, on Results and on InternalRun, and they have to be brought into line.

Tests should pin down each half separately. One runs a picture with blobs, sets InputImage to null, runs again, and expects the soft warning together with empty Results and FilterResults and new label and colour images. Another keeps both lists from a first run and checks that their counts survive a second run. A third runs without filter keys and checks that the two lists have equal contents but are not the same object. The filtered case deserves a check as well: with one filter key, the pin must still carry only the blobs that pass, while Results keeps them all.

@@ -4,8 +4,10 @@
  * writes the value into the non-serialized _Blob. The fields are therefore the saved state, and
  * _Blob is the live copy. The constructor creates _Blob first and then sets defaults mode by mode,
  * and OnDeserialization rebuilds _Blob from the fields in the same mode-by-mode order. InternalRun
- * copies the ROI rectangle and morph list into _Blob, calls Compute, and replaces the public
- * results and images only after Compute returns.
+ * first gives the tool new empty results and images, then copies the ROI rectangle and morph list
+ * into _Blob, calls Compute, and publishes the computed results and images only after Compute
+ * returns. Lists published by an earlier run are replaced and never modified, so whoever still
+ * holds one keeps its contents.
  */
 using BraviLio.Core;
 using BraviLio.App;
@@ -426,8 +428,9 @@
         public List<BlobResult> FilterResults { get; set; }
 
         /// <summary>
-        /// Full result list from the last Compute. FilterResults is either a separate filtered list
-        /// or this same list object.
+        /// Full result list of the last run, empty when that run had no usable input or failed.
+        /// FilterResults is always a separate list object: the filtered blobs when filter keys
+        /// exist, otherwise a list of its own with the same blobs as this one.
         /// </summary>
         [NonSerialized]
         public List<BlobResult> Results;
@@ -451,11 +454,7 @@
             _Blob = new Blob(Blob.ThresholdMode.FIXED_HARD);
             InputPins.Add(new ToolPin("InputImage", "InputImage"));
             OutputPins.Add(new ToolPin("FilterResults", "FilterResults"));
-            Results = new List<BlobResult>();
-            FilterResults = new List<BlobResult>();
-
-            LabelImage = new VisionImage();
-            ColorImage = new VisionImage();
+            ResetOutputs();
 
             EnableMorph = true;
             Shape = 0;
@@ -515,12 +514,17 @@
 
         /// <summary>
         /// Returns a soft warning on missing or empty input and RTERROR on a VisionException.
-        /// Otherwise it runs Compute once and reports RTNOERROR.
+        /// Otherwise it runs Compute once and reports RTNOERROR. In the warning and error cases the
+        /// results and images are left empty, so they never describe an earlier input.
         /// </summary>
         protected override ToolRunStatus InternalRun() {
             var status = new ToolRunStatus();
 
-            // Previous results and images stay untouched when there is no usable input.
+            // Done before any check, so that every way out of this method leaves either the outputs
+            // of this run or empty ones.
+            ResetOutputs();
+
+            // Without usable input the run ends here and the outputs stay empty.
             if (InputImage == null || InputImage.Empty()) {
                 status.Message = "输入图像为空";
                 status.Result = RunResult.RTSOFTWARNNING;
@@ -531,16 +535,9 @@
                 // Pushed here because the RectRoi setter only stores the field.
                 _Blob.RectRoi = RectRoi;
 
-                // Outputs are cleared before Compute. If Compute throws, the tool exposes empty
-                // results and empty images rather than those of the previous run.
-                FilterResults.Clear();
-                Results.Clear();
-                LabelImage = new VisionImage();
-                ColorImage = new VisionImage();
-
-
                 // Compute fills these temporaries, and the public members are switched to them
-                // only after it returns.
+                // only after it returns. If Compute throws, the tool keeps the empty outputs set
+                // at the start of the run.
                 List<BlobResult> tempResult = new List<BlobResult> ();
                 List<BlobResult> tempFilterResults = new List<BlobResult>();
                 VisionImage tempLabelImage = new VisionImage ();
@@ -559,18 +556,14 @@
 
                 Log.LogShow("_Blob.Compute End",LogLevel.INFO,true,false);
 
-                Results = tempResult;
-                // Without filter keys, FilterResults references the same list as Results, so the
-                // output pin carries the unfiltered blobs.
-                if (isFliter) {
-                    FilterResults = tempFilterResults;
-                } else {
-                    FilterResults = tempResult;
+                // Without filter keys the output pin carries the unfiltered blobs, in a list of its
+                // own so that changes made to it by a consumer do not reach Results.
+                if (!isFliter) {
+                    tempFilterResults = new List<BlobResult>(tempResult);
                 }
+                SetOutputs(tempResult, tempFilterResults, tempLabelImage, tempColorImage);
                 Log.LogShow($"_Blob.Compute isFliter::{isFliter}", LogLevel.INFO, true, false);
                 Log.LogShow($"_Blob.Compute FilterResults.Count::{FilterResults.Count}", LogLevel.INFO, true, false);
-                LabelImage = tempLabelImage;
-                ColorImage = tempColorImage;
             } catch (VisionException vex) {
                 status.Message = $"{vex.Msg} code: {vex.Status}";
                 status.Result = RunResult.RTERROR;
@@ -641,11 +634,27 @@
             if (Angle2f != null) _Blob.Angle2f = Angle2f;
 
             // Non-serialized results and images come back null. They are recreated empty so the
-            // output pin has a list and InternalRun's Clear calls have objects to act on.
-            Results = new List<BlobResult>();
-            FilterResults = new List<BlobResult>();
-            LabelImage = new VisionImage();
-            ColorImage = new VisionImage();
+            // output pin has a list before the first run.
+            ResetOutputs();
+        }
+
+        /// <summary>
+        /// Points all outputs at new empty objects. The old lists are not cleared, because they may
+        /// still be held by whoever read them after an earlier run.
+        /// </summary>
+        private void ResetOutputs() {
+            SetOutputs(new List<BlobResult>(), new List<BlobResult>(), new VisionImage(), new VisionImage());
+        }
+
+        /// <summary>
+        /// The only place that assigns the outputs, so results and images always change together.
+        /// The two lists passed in must be different objects that nobody else holds.
+        /// </summary>
+        private void SetOutputs(List<BlobResult> results, List<BlobResult> filterResults, VisionImage labelImage, VisionImage colorImage) {
+            Results = results;
+            FilterResults = filterResults;
+            LabelImage = labelImage;
+            ColorImage = colorImage;
         }
     }
 }
